In the population ranking, a row shows its change since the last yearbook only as a head count. A gain of 50 reads the same for a country of 1250 people as for one of 1250000, so rows of very different size cannot be compared by growth. We want the row to offer the change as a percentage of the last yearbook figure, chosen where the row is set up in the Inspector and off by default. Rows without it must read exactly as now. A tiny change must not look like none, and a yearbook figure of zero must still give a sensible text.

In population mode the change figure is the absolute difference between the current population and the last YearbookPopulation entry, turned into text with a plain ToString. The arrow carries the direction through the Up or Down sprite. The player's country takes Country.Population and every other country takes Country.AI.Population, but both use the same baseline and the same rule. The baseline itself never reaches the screen, so a reader has no direct way to judge how large the change is for that country.

That matters because the row belongs to a ranking, where the point is to compare. Take two countries that each gain 50 people, one from 1250 and one from 1250000. Both rows show "50" with the Up sprite today. The first grows by 4 percent and the second by 0.004 percent, yet nothing in the change figure tells them apart. Everything needed for the better figure is already at hand, since the last yearbook entry is read right there to work out the difference.

I want this to be a choice and not a replacement, because the head count is a legitimate figure and existing screens show it. A public bool beside PopulationArrow fits, as the neighbouring public fields are the ones assigned on the object. It starts as false, so a row that nobody touches keeps the head count. The name PopulationChangeInPercent says which figure it affects, and the other two modes have no reason to read it.

The obvious alternative is another value of Mode, say a second population mode. I decide against it because Mode answers which section is visible, and this question is only about how one text inside a section is written. The population list sets Mode to 2 before RefreshStart, so a new mode also needs a change in that caller before anyone can use it. With a field on the row, ticking a box is enough, and a script can still set it if a player setting is wanted later.

An internal flag set by the owning list is the other candidate. Rows come out of a pool, at least for the happiness list and probably for the others, so a flag set at run time can linger on a row that is handed out again. A value stored with the prefab is the same for every row made from it, which avoids that trap. Anyone who does flip it from code has to set it each time, just as the lists already do with Mode.

The percentage is the size of the change times 100, divided by the baseline, with one decimal and a percent sign. I multiply before dividing so that a change of exactly one in a thousand comes out as the double 0.1 and not a hair below it, which matters for the threshold I need next. The figure stays unsigned, because the arrow already shows direction and a minus sign beside a Down arrow says the same thing twice.

One decimal brings a trap of its own. With 1250050 people against 1250000, the share is 0.004 percent, and plain formatting gives "0.0%" next to a visible arrow. That contradicts the row, which hides both arrow and figure when there really is no change. So anything below 0.1 reads "<0.1%". More decimals only move the problem further down and make the column harder to scan. I build the 0.1 through the same N1 format, so its decimal separator follows the culture just as the larger percentages do.

A baseline of zero has no percentage at all. In floating point, 300 people against zero gives infinity, which is no text for a ranking. In that case the row falls back to the head count, so it shows "300" whether the option is on or off. I put that test beside the option in both branches, since the fallback needs the untouched difference and not the double passed to the helper. Requiring the baseline to be above zero also keeps a nonsensical negative entry away from the division.

Both branches need the baseline and the difference as separate values now, so I name them once at the top of each. Without that, the same subtraction is spelled out for the hide test, for the text and for the arrow, and the percentage becomes one more copy. Using var keeps whatever numeric type the population fields have, so Math.Abs(change).ToString() gives the same text as the present expression. I do not fold the two branches into one method, because that forces me to commit to a type for the head count.

Only the percentage goes through double, in a small static helper that takes the change and the baseline. Precision is no concern there, since the result is cut to one decimal anyway. The helper never has to deal with an unchanged population on screen: the arrow and the text are disabled when the difference is zero, and that stays so. Its text is still assigned in that case, as the "0" is today, but it sits in a disabled component.

Worked through for the player, 1200 against 1250 shows "50" with the Down sprite now. With the option off it still does, and with it on the text is "4.0%" with the same sprite. For another country, 10400000 against 10000000 shows "400000" now and "4.0%" with the option on. The pair from before becomes "4.0%" and "<0.1%", which is the distinction the ranking lacks. The comment with the 1200 example needs the second form added, and the file header should mention the choice.

Tests should pin down the off state first: the same text and sprite as today for a gain and a loss, for both the player and another country. With the option on, they should cover 50 against 1250, a change of exactly one in a thousand reading "0.1%", one just under it reading "<0.1%", and a baseline of zero giving the head count. An unchanged population should leave arrow and figure disabled in either state. The expected texts need a fixed culture, because the decimal separator depends on it.

@@ -3,8 +3,9 @@
  * according to Mode. RefreshStart sets the flag once and then calls Refresh, which writes the
  * localized country name and shows only the section Mode selects. The player's own country is read
  * from its own figures, while other countries are read from their AI data. For population, the
- * change is measured against the last entry of the country's yearbook population. RefreshReset
- * hides all three sections.
+ * change is measured against the last entry of the country's yearbook population and shown as a
+ * head count or, with PopulationChangeInPercent ticked, as a percentage of that entry.
+ * RefreshReset hides all three sections.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         public Text PopulationValue;
         public Text PopulationChange;
         public Image PopulationArrow;
+        /// <summary>
+        /// Shows the population change as a percentage of the last yearbook value instead of a head
+        /// count. Only read in population mode.
+        /// </summary>
+        public bool PopulationChangeInPercent;
 
         public GameObject Happiness;
         public Text HappinessValue;
@@ -62,6 +68,24 @@
             // Unlike the other two, this tests that Happiness exists rather than whether it is
             // active.
             if (Happiness) Happiness.SetActive(false);
+        }
+        // Percent.
+        // ----------------------------------------------------------
+        /// <summary>
+        /// Size of a population change relative to a baseline above zero, without a sign, e.g. a
+        /// change of -50 against 1250 gives "4.0%" under an English culture.
+        /// </summary>
+        private static string PercentText(double change, double baseline)
+        {
+            // Multiplied first, so that exactly one in a thousand is not pushed below 0.1.
+            double percent = Math.Abs(change) * 100 / baseline;
+
+            // A tiny change would round to 0.0% and look like no change at all.
+            if (percent < 0.1)
+            {
+                return "<" + 0.1.ToString("N1") + "%";
+            }
+            return percent.ToString("N1") + "%";
         }
         // Refresh.
         // ----------------------------------------------------------
@@ -127,9 +151,12 @@
 
                     if (Instance.Country == Country)
                     {
+                        var baseline = Country.YearbookPopulation.Last();
+                        var change = Country.Population - baseline;
+
                         // With no change since the last yearbook, the arrow and the change figure
                         // are both hidden.
-                        if (Country.Population - Country.YearbookPopulation.Last() == 0)
+                        if (change == 0)
                         {
                             PopulationArrow.enabled = false;
                             PopulationChange.enabled = false;
@@ -144,16 +171,27 @@
                         // "1,234,567" under an English culture.
                         PopulationValue.text = Country.Population.ToString("N0");
                         // The figure shows only the size of the change and the arrow shows its
-                        // direction, e.g. 1200 against a last yearbook value of 1250 shows "50"
-                        // with the Down sprite.
-                        PopulationChange.text = Math.Abs(Country.Population - Country.YearbookPopulation.Last()).ToString();
-                        PopulationArrow.sprite = Country.Population - Country.YearbookPopulation.Last() >= 0 ? Instance.Game.Up : Instance.Game.Down;
+                        // direction, e.g. 1200 against a last yearbook value of 1250 shows "50", or
+                        // "4.0%" in percent, with the Down sprite. There is no percentage of a
+                        // yearbook value of zero, so the head count is shown then.
+                        if (PopulationChangeInPercent && baseline > 0)
+                        {
+                            PopulationChange.text = PercentText(change, baseline);
+                        }
+                        else
+                        {
+                            PopulationChange.text = Math.Abs(change).ToString();
+                        }
+                        PopulationArrow.sprite = change >= 0 ? Instance.Game.Up : Instance.Game.Down;
                     }
                     else
                     {
                         // Other countries use AI.Population but the same yearbook baseline and the
                         // same display rules.
-                        if (Country.AI.Population - Country.YearbookPopulation.Last() == 0)
+                        var baseline = Country.YearbookPopulation.Last();
+                        var change = Country.AI.Population - baseline;
+
+                        if (change == 0)
                         {
                             PopulationArrow.enabled = false;
                             PopulationChange.enabled = false;
@@ -165,8 +203,15 @@
                         }
 
                         PopulationValue.text = Country.AI.Population.ToString("N0");
-                        PopulationChange.text = Math.Abs(Country.AI.Population - Country.YearbookPopulation.Last()).ToString();
-                        PopulationArrow.sprite = Country.AI.Population - Country.YearbookPopulation.Last() >= 0 ? Instance.Game.Up : Instance.Game.Down;
+                        if (PopulationChangeInPercent && baseline > 0)
+                        {
+                            PopulationChange.text = PercentText(change, baseline);
+                        }
+                        else
+                        {
+                            PopulationChange.text = Math.Abs(change).ToString();
+                        }
+                        PopulationArrow.sprite = change >= 0 ? Instance.Game.Up : Instance.Game.Down;
                     }
                     break;
             }
